When a test goes wrong, the JSON helpers shared by the test suite fail with messages that explain nothing. A request body that is not a logs export, an attribute list that is missing, or a record without a string body ends in "The given key was not present in the dictionary" or "Sequence contains no elements". The failure does not say which request it was, where it was sent, or what the payload held. These failures should name the offending request or record and quote a readable slice of its JSON. A failing delivery or attribute test can then be understood from its message alone.

The helpers in question are `Gateway.Records()` and the extension methods on `JsonElement` in the `Json` class. `Records()` parses every recorded body and walks `resourceLogs[0].scopeLogs[0].logRecords` with chained `GetProperty` and indexer calls. `Attrs` looks up `attributes` and takes the first member of each value with `First()`. `Body` reads `body.stringValue` directly. On the happy path this is compact and fine. Many tests depend on these helpers, including `Assert.Single(gw.Records())` and `gw.Records().Select(r => r.Body())`. When the client sends something unexpected, though, the exception comes from deep inside System.Text.Json or LINQ and carries no context.

Two cases show this. Suppose a request body is `{"resourceSpans":[]}`. Today `Records()` throws a KeyNotFoundException whose message names neither the missing key nor the request, so it is unclear which of several requests broke the test. Suppose instead a record holds `"body":{"intValue":"3"}`. Today `Body()` again throws a bare KeyNotFoundException. After the change, the first case fails with "Request 0 to http://127.0.0.1:4318/... is not an OTLP logs export (...)" followed by the start of the body. The second case fails with "Record has no string body:" and the record's JSON.

For `Records()` I wrap each request's extraction in its own try block. The indexed overload of `SelectMany` gives me the request's position, which matches the index the `Respond` callback receives. The position lets a message line up with a test's own `i == 0` logic. I catch only the exceptions this parsing can raise: JsonException, KeyNotFoundException, InvalidOperationException and IndexOutOfRangeException. I rethrow them as an InvalidOperationException that keeps the original as the inner exception. Anything else still surfaces unchanged. Each request's records are materialised with `ToList()` inside the try so that enumeration errors are also caught. The outer `ToList()` still runs under the lock, so the result is the same list in the same order as before.

I considered making `Records()` skip malformed requests instead of failing. That would loosen what tests observe, though. A test asserting a single record could pass while a garbage request went unnoticed. Failing loudly, with a better message, keeps every check as strict as it is now.

In `Attrs`, a missing `attributes` property still raises KeyNotFoundException, but now names the property and quotes the element. An attribute whose value object is empty still raises InvalidOperationException, but now names the attribute key. When a value has one or more members the result is unchanged: the first member's value, keyed by `key`. I deliberately do not reject values with several members. `First()` tolerated them, and the helper's result for anything that works today must stay as it is.

`Body` now checks, with `TryGetProperty`, that `body` exists and is an object holding `stringValue`. If not, it throws a KeyNotFoundException quoting the record. One case changes exception type: a `body` that is present but not an object used to give InvalidOperationException and now gives KeyNotFoundException. No test can rely on that, since it only ever meant the test was failing. A record that is not itself an object still throws from `TryGetProperty` as it did from `GetProperty`. A `stringValue` that is neither a string nor null still throws from `GetString`.

Quoting whole bodies would make messages unreadable, because a batch export can be large. I therefore add a small `Snippet` helper next to `ReadAllBytes` that cuts text at 400 characters and notes how many characters were left out. Text of 400 characters or fewer is returned unchanged. It lives in the `Json` class because both `Gateway` and the extension methods use it, and it needs nothing beyond string slicing.

There is nothing to update in callers: the return types and successful results of `Records`, `Attrs` and `Body` stay as they are. A useful sharpening test would drive a `Gateway` with a hand-made request whose body lacks `resourceLogs`. It would assert that `Records()` throws an InvalidOperationException whose message contains "Request 0" and a prefix of the body. It would also check that a body longer than 400 characters is cut with the "more chars" suffix.

@@ -39,13 +39,25 @@
         return Respond(index, body) ?? new HttpResponseMessage(HttpStatusCode.OK);
     }
 
-    /// <summary>Log records of every request, in sending order.</summary>
+    /// <summary>Log records of every request, in sending order. A request that is not an OTLP
+    /// logs export fails with its index, address and body rather than a bare lookup error.</summary>
     public List<JsonElement> Records()
     {
         lock (Requests)
-            return Requests.SelectMany(r => JsonDocument.Parse(r.Body).RootElement
-                .GetProperty("resourceLogs")[0].GetProperty("scopeLogs")[0].GetProperty("logRecords")
-                .EnumerateArray()).ToList();
+            return Requests.SelectMany((r, i) =>
+            {
+                try
+                {
+                    return JsonDocument.Parse(r.Body).RootElement
+                        .GetProperty("resourceLogs")[0].GetProperty("scopeLogs")[0].GetProperty("logRecords")
+                        .EnumerateArray().ToList();
+                }
+                catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException or IndexOutOfRangeException)
+                {
+                    throw new InvalidOperationException(
+                        $"Request {i} to {r.Request.RequestUri} is not an OTLP logs export ({e.Message}): {Json.Snippet(r.Body)}", e);
+                }
+            }).ToList();
     }
 
     /// <summary>Number of log records in each request, in sending order.</summary>
@@ -166,13 +178,24 @@
     /// <summary>Attributes of a record or resource as key to the AnyValue's single member.</summary>
     public static Dictionary<string, JsonElement> Attrs(this JsonElement e)
     {
+        if (!e.TryGetProperty("attributes", out var attributes))
+            throw new KeyNotFoundException($"No \"attributes\" in {Snippet(e.GetRawText())}");
         var d = new Dictionary<string, JsonElement>();
-        foreach (var a in e.GetProperty("attributes").EnumerateArray())
-            d[a.GetProperty("key").GetString()!] = a.GetProperty("value").EnumerateObject().First().Value;
+        foreach (var a in attributes.EnumerateArray())
+        {
+            var key = a.GetProperty("key").GetString()!;
+            var value = a.GetProperty("value").EnumerateObject().ToList();
+            if (value.Count == 0)
+                throw new InvalidOperationException($"Attribute \"{key}\" has an empty value: {Snippet(a.GetRawText())}");
+            d[key] = value[0].Value;
+        }
         return d;
     }
 
-    public static string Body(this JsonElement record) => record.GetProperty("body").GetProperty("stringValue").GetString()!;
+    public static string Body(this JsonElement record) =>
+        record.TryGetProperty("body", out var body) && body.ValueKind == JsonValueKind.Object && body.TryGetProperty("stringValue", out var text)
+            ? text.GetString()!
+            : throw new KeyNotFoundException($"Record has no string body: {Snippet(record.GetRawText())}");
 
     public static byte[] ReadAllBytes(this Stream s)
     {
@@ -180,4 +203,8 @@
         s.CopyTo(ms);
         return ms.ToArray();
     }
-}
+
+    /// <summary>Text cut to a length that keeps assertion messages readable.</summary>
+    public static string Snippet(string text, int max = 400) =>
+        text.Length <= max ? text : text[..max] + $"... ({text.Length - max} more chars)";
+}
